The main window does not reliably reopen where it was left. A window closed on a monitor to the left of or above the primary one is not remembered, because negative positions are never saved. A window whose saved position is on a monitor that is no longer connected reopens off-screen, where the user cannot reach it. A window closed while maximized reopens maximized, but un-maximizing drops it back to the default size instead of the size the user had chosen. The window should always reopen visibly and remember its normal size and position on any monitor.

Today the window's placement is handled by two private methods. StorePosition runs on Closing and writes Top, Left, Width, Height and the WindowState integer into the settings exposed through TrafficAnalyser.Registry.MainUI. RestorePosition runs on Loaded and reads them back. Both are wrapped in empty catch blocks, so placement problems can never stop the window from opening or closing, and I want to keep that.

The first problem is in StorePosition. Top and Left are written only when they are greater than 0.0, described in the comment as a workaround for the window not appearing in the proper position. That guard does two things at once. It probably filters out the far-off position that a minimized window reports, and it also throws away perfectly valid coordinates: on a desktop where a second monitor sits left of or above the primary one, every position on that monitor is negative. Such a position is never saved, so the registry keeps whatever was there before and the window jumps back somewhere else on the next start.

The second problem is the reading side. RestorePosition again ignores stored values of 0 or less, which mirrors the store guard, but it never asks whether the stored rectangle still lies on any screen. If the window was last closed on a monitor that has since been unplugged, a Left of, say, 2500 on a desktop that is now 1920 pixels wide is applied as it is and the window opens where nobody can see or drag it.

The third problem is the maximized branch. When the stored state is Maximized, RestorePosition sets WindowState to Maximized and skips the stored bounds entirely; the comment says so explicitly. The window therefore maximizes on whatever monitor its XAML bounds put it on, and when the user un-maximizes it, it falls back to the XAML defaults rather than the size they last used. On the store side, the bounds are read from Top, Left, Width and Height no matter which state the window is in, which is not the normal-state rectangle while the window is minimized or maximized.

The fix I want treats the saved rectangle as the window's normal-state bounds in every case. For storing, when the window is Normal I take Left, Top, Width and Height as before; when it is maximized or minimized I take RestoreBounds, which WPF keeps as the bounds the window had before it left the Normal state. That removes the reason for the greater-than-zero guard, because the minimized parking position never reaches the registry anymore, so negative coordinates can be stored as they are. RestoreBounds is Rect.Empty if the window was never shown, so I only write the four bounds when the rectangle is not empty, and the state is written regardless, as today.

For restoring, I use the stored width and height as the signal that anything was saved at all: if either is 0 or less, the XAML bounds stay, which matches the old behaviour for a fresh installation where the settings probably default to zero. Otherwise I build a Rect from the stored values and pass it through a new helper that checks it against the desktop. The bounds are applied with the window in the Normal state, and only afterwards is the state set to Maximized if that is what was stored. Applying them first makes them the restore bounds, so un-maximizing returns to the user's own size, and the maximized window also lands on the monitor that contains those bounds.

For the desktop check I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which together describe the rectangle spanning all monitors, and SystemParameters.WorkArea for the primary monitor. Both come from System.Windows, which the file already imports, and Math comes from System, so no new references are needed. I considered System.Windows.Forms.Screen, which can enumerate monitors individually, but that would pull a WinForms dependency into a WPF window for a small gain.

The test I apply is about whether the user can still grab the window, not whether it is fully visible. I take a band across the top of the stored rectangle, up to a fixed height meant to cover the title bar, intersect it with the virtual screen, and accept the bounds only if the intersection keeps the whole band height and at least a minimum width, or the whole window width if that is narrower. Those two minimums become private constants next to the controller field so they are easy to tune. A window hanging partly off the right edge is kept where it is; a window whose title bar is above the top of the desktop or entirely beside it is moved.

When the bounds fail the test, the helper keeps the stored size but clamps it to the work area and centres it there. Keeping the size respects what the user chose; clamping avoids restoring a window larger than the only remaining monitor.

One limitation is worth stating: the virtual screen is a bounding box, so on an L-shaped arrangement of monitors a rectangle can fall inside the box while sitting in a gap no monitor covers. That is an improvement on today, where nothing is checked, and handling it properly would need per-monitor enumeration, which I decided against above.

Two examples make the difference concrete. Suppose the window is closed in the Normal state at Left -1500, Top 100, Width 1200, Height 800 on a monitor left of a 1920-wide primary. Today Left is not saved because it is negative, so the next start uses whatever Left was stored earlier. With the change, -1500 is saved; on restore, with VirtualScreenLeft at -1920 and VirtualScreenWidth at 3840, the title band from -1500 to -300 lies fully on the desktop, so the window reopens exactly there. Now suppose the stored Left is 2500 but only the 1920 by 1080 primary is left, with a work area of 1920 by 1040. Today the window opens at 2500, off-screen. With the change the title band does not intersect the desktop at all, so the helper returns a 1200 by 800 rectangle at Left 360 and Top 120, centred in the work area.

The state handling changes slightly. Previously the stored integer was cast back to WindowState, with Minimized mapped to Normal. Now anything other than Maximized becomes Normal. For the three real states the outcome is identical; only an out-of-range integer in the registry is now treated as Normal instead of being cast blindly. The stored format does not change: the same five values with the same types are written, and an older entry is still read correctly, the only difference being that a Top or Left of 0 is now honoured instead of skipped, which places the window at the desktop edge, a valid spot.

Tests for this should pin down the pure helper, since it depends only on its input and on SystemParameters: bounds fully on the desktop come back unchanged, negative coordinates inside the virtual screen are accepted, bounds whose title band lies off the desktop are centred on the work area, and an oversized rectangle is clamped to the work area. Manually, closing while maximized and reopening should give a maximized window that restores to the previous normal size, and closing while minimized should reopen in the Normal state at the pre-minimize position. The comments in both methods that describe the old zero guard and the maximized shortcut have to be rewritten, since they would otherwise be false.

@@ -17,6 +17,10 @@
     {
         #region Member Variables
         readonly Controller m_Controller;
+
+        // Part of the title bar that must lie on the desktop for stored bounds to be used as they are.
+        const double MinVisibleTitleWidth = 100.0;
+        const double MinVisibleTitleHeight = 30.0;
         #endregion
 
         #region Ctor
@@ -130,21 +134,22 @@
                 double appHeight = TrafficAnalyser.Registry.MainUI.Height;
                 int appWindowStatus = TrafficAnalyser.Registry.MainUI.WindowState;
 
-                // A maximized window keeps its XAML bounds and ignores the stored ones.
-                if (appWindowStatus == (int)WindowState.Maximized)
+                // A stored width or height of 0 or less means nothing was saved; the XAML bounds stay.
+                if (appWidth > 0 && appHeight > 0)
                 {
-                    this.WindowState = WindowState.Maximized;
+                    Rect bounds = FitToDesktop(new Rect(appLeft, appTop, appWidth, appHeight));
+
+                    // Bounds are applied in the Normal state so that they become the restore bounds
+                    // of a window that is maximized below.
+                    this.WindowState = WindowState.Normal;
+                    this.Left = bounds.Left;
+                    this.Top = bounds.Top;
+                    this.Width = bounds.Width;
+                    this.Height = bounds.Height;
                 }
 
-                else
-                {
-                    this.WindowState = ((WindowState)appWindowStatus == WindowState.Minimized) ? WindowState.Normal : (WindowState)appWindowStatus;
-                    // Stored values of 0 or less leave the XAML defaults in place.
-                    this.Top = ((appTop > 0) ? appTop : this.Top);
-                    this.Left = ((appLeft > 0) ? appLeft : this.Left);
-                    this.Width = ((appWidth > 0) ? appWidth : this.Width);
-                    this.Height = ((appHeight > 0) ? appHeight : this.Height);
-                }
+                // A window closed while minimized reopens in the Normal state.
+                this.WindowState = (appWindowStatus == (int)WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
             }
             catch { }
         }
@@ -164,25 +169,56 @@
         {
             try
             {
-                // Workaround for window not appearing in proper position:
-                // a 0 or negative position is not saved.
-                if (this.Top > 0.0)
+                // While maximized or minimized, RestoreBounds holds the Normal-state bounds that
+                // the window returns to; those are the bounds worth saving.
+                Rect bounds = (this.WindowState == WindowState.Normal)
+                    ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                    : this.RestoreBounds;
+
+                // Negative positions are valid on monitors left of or above the primary one, so they
+                // are saved as they are; RestorePosition moves bounds that are off the desktop.
+                if (!bounds.IsEmpty)
                 {
-                    TrafficAnalyser.Registry.MainUI.Top = this.Top;
+                    TrafficAnalyser.Registry.MainUI.Top = bounds.Top;
+                    TrafficAnalyser.Registry.MainUI.Left = bounds.Left;
+                    TrafficAnalyser.Registry.MainUI.Width = bounds.Width;
+                    TrafficAnalyser.Registry.MainUI.Height = bounds.Height;
                 }
 
-                if (this.Left > 0.0)
-                {
-                    TrafficAnalyser.Registry.MainUI.Left = this.Left;
-                }
-
-                // Width, height and state are always saved, even when Top or Left is not.
-                TrafficAnalyser.Registry.MainUI.Width = this.Width;
-                TrafficAnalyser.Registry.MainUI.Height = this.Height;
+                // The state is always saved, even when the bounds are not.
                 // Saved as an int; RestorePosition casts it back to WindowState.
                 TrafficAnalyser.Registry.MainUI.WindowState = (int)this.WindowState;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the given window bounds if enough of their title bar lies on the virtual desktop
+        /// (all monitors together) for the user to drag the window. Otherwise returns the same size,
+        /// no larger than the primary work area, centred on the primary work area.
+        /// </summary>
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double titleHeight = Math.Min(bounds.Height, MinVisibleTitleHeight);
+            Rect titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+            titleBar.Intersect(desktop);
+
+            if (!titleBar.IsEmpty
+                && titleBar.Height >= titleHeight
+                && titleBar.Width >= Math.Min(bounds.Width, MinVisibleTitleWidth))
+            {
+                return bounds;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            double width = Math.Min(bounds.Width, workArea.Width);
+            double height = Math.Min(bounds.Height, workArea.Height);
+
+            return new Rect(workArea.Left + (workArea.Width - width) / 2,
+                workArea.Top + (workArea.Height - height) / 2, width, height);
         }
 
         /// <summary>
